The User class only lets callers replace a user's whole role list. Granting or revoking one role means rebuilding the array by hand, and one forgotten name silently drops a role. Please make it possible to ask whether a user has a role, and to grant or revoke a single role and learn whether anything changed. An absent list should count as empty. It should also be possible to build a user holding just an id and roles, as for profile updates, and to create an external-provider user with initial roles. Existing calls must behave as before.

The only thing this class offers for roles today is SetRole, which assigns the array it receives to Roles and does nothing more. That suits a caller who already holds the complete list. It is awkward for the more common wish, which is to give a user one more role or take one away. The caller then has to read Roles, deal with null, build a new array of the right length and hand it back, and each caller has to get that right alone.

A small example shows the trap. Take a user whose Roles holds "admin" and "editor", and a caller who wants to grant "viewer". Calling SetRole with an array that holds only "viewer" leaves the user with "viewer" alone, because the assignment discards what was there. That is exactly what SetRole promises, so it is no bug in the method, but nothing in the class offers the operation the caller really means.

The null case makes the hand-written version worse. The comment on Roles says it is null on objects from factories that do not set it, and the profile-update factory, which assigns an id and three profile fields, is one of those. A caller who searches or copies Roles without checking gets an exception on such an object, while the same code works on a user from the full Create, where the array starts empty. Code that works with one role should not have to know which factory built the object.

So I want three instance methods: HasRole to ask, AddRole to grant and RemoveRole to revoke. HasRole returns false when Roles is null and otherwise looks for the name with Array.IndexOf. AddRole and RemoveRole both start from HasRole, so all three agree on what counts as holding a role. Everything needed is in System, which the file already imports, so there is no reason to bring in LINQ.

With the same user, AddRole("viewer") leaves "admin", "editor", "viewer" in that order and returns true. Calling it again returns false and leaves the very same array in place. RemoveRole("editor") then gives "admin", "viewer" and returns true, and RemoveRole("editor") once more returns false. On an object whose Roles is null, AddRole("viewer") yields an array with that one name, while RemoveRole("viewer") returns false and Roles stays null.

I return a bool instead of void, although SetRole returns nothing. The header says none of these methods reads or writes storage, so whoever changes a role has to save the user afterwards. Knowing that nothing changed lets that caller skip a pointless write. Someone who does not care can ignore the result, and the call then reads just like SetRole.

Both changing methods must put a new array into Roles and never write into the current one. SetRole keeps the caller's own reference, so the array may be shared, for instance a static set of default roles assigned to many users. If RemoveRole shuffled elements in place, it would quietly alter every user that shares the array. Growing an array needs a fresh one anyway, and Array.FindAll returns a fresh one as well, so the safe behaviour costs nothing extra.

Matching is exact, including case. HasRole("Admin") is false for a user who holds "admin". I considered ignoring case, but SetRole stores names precisely as given, and whatever compares roles elsewhere probably does so exactly. A looser rule here could report a role as held that another component does not recognise. An exact rule is also the easiest to describe in the comment, and it is what Array.IndexOf and the inequality operator on strings both do.

Duplicates can already exist, since SetRole accepts any array. AddRole does not create new ones, because it stops when the name is present, but it does not tidy old ones either. RemoveRole drops every occurrence: with "admin", "editor", "admin", removing "admin" leaves only "editor". Removing just the first would leave the user still holding a role that was meant to be revoked, so after a successful removal HasRole must answer false. The remaining names keep their order.

I could have changed Roles to a List or a set, which would give these operations for free. That would change the type of a public property that other code probably reads and assigns as an array, and it touches a class that is stored in MongoDB. I also prefer methods to a computed property for the question of holding a role, so that nothing new looks like a field of the document. The property stays a string array with the same getter and setter.

Once a role has been changed, a caller may want to pass along only that part of the user. The profile-update factory already sets this pattern with an id plus the fields one operation needs, so CreateFromRoleUpdate follows it with ItemId and Roles. Its comment should say that everything else keeps its default, since an object like that must not be mistaken for a full record. It takes the array as given, like SetRole, and makes no copy.

Users from an external provider start with an empty Roles array, so giving them a starting role means a second call after creation. An overload with a trailing roles argument covers that. I choose an overload over an optional parameter because the existing signature then stays intact, also for assemblies already compiled against it. It delegates to the existing factory and then to SetRole, so the fresh id, the timestamps and the fixed flags keep a single definition. Passing null there leaves Roles null, as SetRole does.

Several comments would become false or incomplete. The header says instance methods change a single flag or replace the role list, the remark on Roles speaks of the external-provider factory as always starting empty, and the full Create says there are no roles until SetRole is called. Each needs to mention the new possibilities. I add no checks on the role text: the class stores what it is given elsewhere, so an empty name passed to AddRole is kept, as it would be through SetRole. One thing to confirm is that EntityBase has no members with these names, which is probably so.

Tests should pin the sequence above, including the returned values and the order of names, and should run each method on a null Roles. One test should keep a reference to the array passed to SetRole, call AddRole and RemoveRole, and assert that the original array is untouched. Another should cover removal of duplicates and the case-sensitive match. For the factories, it is enough to check that the role-only object has just its id and roles set, and that both external-provider forms differ only in Roles and the generated values.

@@ -2,8 +2,9 @@
  * Represents a user account stored in MongoDB, with login, profile, role, two-factor, blocking and
  * expiry settings. Static factories build User objects for different cases, from a full record to
  * partial objects that hold only the fields one operation needs, and instance methods change a
- * single flag or replace the role list. Each factory fills only the properties it names, so
- * everything else keeps its C# default. None of these methods reads or writes storage.
+ * single flag, replace the role list, or add and remove one role. Each factory fills only the
+ * properties it names, so everything else keeps its C# default. None of these methods reads or
+ * writes storage.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using Dalsalix.Ecap.Entity;
@@ -55,8 +56,10 @@
         public string ProfileImageUrl { get; set; }
 
         /// <summary>
-        /// Roles is null on objects from factories that do not set it; the full Create and
-        /// CreateFromExternalProvider start it as an empty array.
+        /// Roles is null on objects from factories that do not set it. The full Create and
+        /// CreateFromExternalProvider without a roles argument start it as an empty array.
+        /// HasRole, AddRole and RemoveRole treat null as an empty list, and the last two put a new
+        /// array here instead of writing into the current one.
         /// </summary>
         public string[] Roles { get; set; }
 
@@ -119,6 +122,19 @@
         }
 
         /// <summary>
+        /// Builds a partial User that carries only the id and the role list; every other property
+        /// keeps its default. The array is stored as given, without a copy.
+        /// </summary>
+        public static User CreateFromRoleUpdate(string userId, string[] roles)
+        {
+            return new User
+            {
+                ItemId = userId,
+                Roles = roles
+            };
+        }
+
+        /// <summary>
         /// Sets only name, email, password, tenant and language; ItemId, Roles and the audit fields
         /// are not assigned here.
         /// </summary>
@@ -136,7 +152,8 @@
         }
         /// <summary>
         /// Copies every argument into its matching property, but forces Language to "EN" and starts
-        /// Roles as an empty array, so the new user has no roles until SetRole is called.
+        /// Roles as an empty array, so the new user has no roles until SetRole or AddRole is
+        /// called.
         /// </summary>
         public static User Create(string itemId, string userName, string password, string defaultPassword, string displayName, string phoneNumber, string email, bool active,
             bool emailVarified, string platform, string profileImageUrl, string createBy, string lastUpdatedBy, string tenantId, DateTime createDate, DateTime lastUpdateDate, bool userSignup)
@@ -212,11 +229,56 @@
 
         /// <summary>
         /// Replaces the whole Roles array with the given reference, so passing null leaves Roles
-        /// null.
+        /// null. AddRole and RemoveRole change one role and keep the others.
         /// </summary>
         public void SetRole(string[] roles)
         {
             this.Roles = roles;
+        }
+
+        /// <summary>
+        /// Tells whether Roles contains the given name. The match is exact, including case, and a
+        /// null Roles counts as a list without any role.
+        /// </summary>
+        public bool HasRole(string role)
+        {
+            return this.Roles != null && Array.IndexOf(this.Roles, role) >= 0;
+        }
+
+        /// <summary>
+        /// Appends one role after the existing ones and returns true, or returns false and leaves
+        /// Roles as it is when the user already has that role. The longer list is a new array, so
+        /// an array passed to SetRole earlier is not modified.
+        /// </summary>
+        public bool AddRole(string role)
+        {
+            if (this.HasRole(role))
+            {
+                return false;
+            }
+
+            var current = this.Roles ?? new string[] { };
+            var extended = new string[current.Length + 1];
+            current.CopyTo(extended, 0);
+            extended[current.Length] = role;
+            this.Roles = extended;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of one role and returns true, or returns false and leaves Roles
+        /// as it is when the user does not have that role. The other roles keep their order in a
+        /// new array.
+        /// </summary>
+        public bool RemoveRole(string role)
+        {
+            if (!this.HasRole(role))
+            {
+                return false;
+            }
+
+            this.Roles = Array.FindAll(this.Roles, existing => existing != role);
+            return true;
         }
 
         /// <summary>
@@ -252,5 +314,16 @@
                 ExternalProviderUserId = externalProviderUserId
             };
         }
+
+        /// <summary>
+        /// Builds the same user as the overload without roles and then passes the given roles to
+        /// SetRole, so the array is stored as given and null leaves Roles null.
+        /// </summary>
+        public static User CreateFromExternalProvider(string externalProviderUserId, string displayName, string email, string phoneNumber, string platform, string profileImageUrl, string tenantId, string[] roles)
+        {
+            var user = CreateFromExternalProvider(externalProviderUserId, displayName, email, phoneNumber, platform, profileImageUrl, tenantId);
+            user.SetRole(roles);
+            return user;
+        }
     }
 }
